Removing a node, or clearing all nodes, leaves the mesh results behind, so the structure keeps results for nodes that no longer exist. Let callers choose to drop those results in the same step, including leftovers of an already removed node. Existing calls must behave as they do today.

RemoveNode takes the id out of m_Nodes and returns whether that worked, and its comment says outright that results for the node stay in MeshResults. ClearNodes does the same on a larger scale: it swaps in an empty node dictionary and leaves existing results alone. A caller who wants the node gone together with its results has to remember a second call. If that call is forgotten, the structure holds results for ids with no node behind them. The slab code saves and loads this structure, so such orphans probably travel into stored data too.

I don't want to change what the existing methods do. Keeping results is documented in both places, and someone may rely on it, for example to rebuild the nodes and keep the values. So I add an overload of each method with a withResults flag. I prefer overloads to an optional parameter because the present signatures stay exactly as they are. Each overload calls the existing method first and then the existing removal or clearing of mesh results, so the dictionary handling is not repeated.

Take node 7 with a result stored. Today RemoveNode(7) returns true and MeshResults still contains 7. RemoveNode(7, true) also returns true, but entry 7 is gone from MeshResults, while RemoveNode(7, false) matches the present call. With nodes 1 and 2 and a result for each, ClearNodes() leaves two results and ClearNodes(true) leaves none.

The edge case is a result whose node has already been removed. I drop the result whenever the flag is set, not only when the node was found, so RemoveNode(7, true) cleans up a leftover as well. The return value still speaks only about the node, so it is false in that case, and the doc comment should say so. Tests should pin down that case, both flag values for each method, and that results of other nodes survive a single removal.

@@ -258,6 +258,20 @@
         }
 
         /// <summary>
+        /// Removes Node in the current Structure and, if withResults is set, its Mesh Results.
+        /// </summary>
+        /// <remarks>Returns true only if the Node was removed. Results left by an earlier removal are dropped too</remarks>
+        public bool RemoveNode(int key, bool withResults)
+        {
+            bool Out = RemoveNode(key);
+
+            if (withResults)
+                RemoveMeshResult(key);
+
+            return Out;
+        }
+
+        /// <summary>
         /// Removes Mesh Results in the current Structure.
         /// </summary>
         /// <remarks>Result are idetifiable by their unique Id</remarks>
@@ -288,6 +302,17 @@
         {
             // Existing results stay. New results still need the nodes to be added again.
             m_Nodes = new Dictionary<int, Node>();
+        }
+
+        /// <summary>
+        /// Clears all values of Nodes and, if withResults is set, all Mesh Results.
+        /// </summary>
+        public void ClearNodes(bool withResults)
+        {
+            ClearNodes();
+
+            if (withResults)
+                ClearMeshResults();
         }
 
         /// <summary>
